FileLocking holds its registry lock for the whole time a Lock call waits for a file. A thread waiting up to its timeout on a file that another process holds therefore stalls every other Lock and Unlock call in the process, even for unrelated paths. It also stretches the other callers' own timeouts far past what they asked for. The daemon code takes several such locks with different wait times, so one slow lock can hold everything else up. A waiting Lock call should block only itself. The existing results for each path should stay as they are.

Today Lock enters lock(this.lockMap) before anything else and stays inside it until it returns. Inside that block it checks the dictionary for the lower-cased path and then runs the retry loop. The loop builds a FileLock, tries acquireLock, calls monitor.Worked(1) and sleeps sleepInterval (50 ms) until the deadline passes. The existing comment says this outright: the whole wait runs while holding lockMap, so other Lock and Unlock calls block until this one ends. Unlock also takes lockMap, so it is caught by the same stall.

The cost is easy to see with an example. Thread A calls Lock on a file that another process holds, with a timeout of 60000 ms. If the file is never freed, A spends 60 s inside the loop, and for those 60 s a second thread calling Unlock on a different, already held path cannot even start. The same goes for a second thread calling Lock with a short timeout of, say, 1000 ms. It does not get its 20 polling steps until A gives up, so it effectively waits 61 s rather than 1 s. The daemon code probably runs more than one thread against this singleton, since it takes a registry lock, a daemon lock and an alive lock with different wait times. A stuck registry lock would then freeze all of them.

The dictionary only needs protection while it is being read or changed. The file-system attempt and the sleep do not touch shared state. So I want lockMap held only around the dictionary checks and the insertion, and never across acquireLock's retries or Thread.Sleep. The outer lock block in Lock goes away. Lock then takes lockMap in three short places: the initial "already held" check, a re-check at the top of each loop pass, and the registration after a successful acquireLock.

One other idea the code suggests is to keep the outer block and replace Thread.Sleep with Monitor.Wait on lockMap, which releases the monitor while sleeping. That would free other callers during the sleeps, but acquireLock itself would still run under lockMap. It would also tie correctness to the wait and pulse discipline of an object that Unlock also uses, and it adds nothing over simply not holding the lock. Scoping the lock to the dictionary operations is simpler, and the reason for it is plain to a reader.

Once the wait is outside the lock, two threads in this process can poll for the same path at the same time, which could not happen before. I still want each path to give the result it gives today. Before, the second caller blocked until the first finished, then found the key and returned true without touching the file. The re-check at the top of each loop pass keeps that: if another thread registered the path while this one slept, the call returns true, as the early check already does. The only change is that the second caller notices within one sleep interval instead of blocking on the monitor.

There is a narrower race. Two threads could both have acquireLock succeed before either registers. With an exclusive file lock that should not happen, but I do not want to depend on it, and Dictionary.Add would throw on a duplicate key. So registration happens under lockMap and checks ContainsKey first. If an entry is already there, the new FileLock is released and the call still returns true, because the path is held by this instance. That keeps exactly one entry per path, so a single Unlock still frees the file. Releasing the duplicate rather than the registered one seems safest, because the registered one is what Unlock will later close. Whether releaseLock on a redundant handle has side effects on the lock file probably still has to be checked against FileLock itself.

The lower-cased key is computed once into a local instead of calling path.ToLower() at each use. With the checks now in three places, one computed key guarantees they all agree. The FileLock itself is still built from the original path, as before. The step count, the progress message, the deadline arithmetic and the timeout-of-zero behaviour stay as they were.

Progress monitor handling is unchanged. The success path still calls monitor.Done() before returning, and the finally block still calls it on every exit, including the new early return from the re-check. Unlock needs no change of its own. It already takes lockMap only around its dictionary work and the releaseLock call, and with Lock no longer holding the monitor through a wait, Unlock now gets it promptly.

The comments must follow the code. The comment claiming that the whole wait runs under lockMap becomes false, so it is replaced by one saying that lockMap is held only for the check and the registration. The class header gains a sentence saying that a waiting Lock does not hold up other callers. The lockMap field gets a short note on what it guards, because the rule of never holding it across a wait is now something future edits must respect.

Callers see the same return values per path: true when this instance already holds the path or acquires it in time, false on timeout. Lock and Unlock keep their signatures, and DefaultInstance is untouched. What changes is timing. Calls on other threads are no longer queued behind a slow Lock, so each caller's timeout now bounds its own wait.

A test should pin down the independence. One thread calls Lock with a long timeout on a file held elsewhere, for instance by a separately created FileLock that has acquired it. A second thread then calls Unlock on another path and a short-timeout Lock on a free path, and both should finish well within their own limits. A second test starts two threads calling Lock on the same free path at once. Both should return true, a single Unlock should free the file, and no exception should come from the dictionary. A third test checks that a timeout of zero still returns false at once.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of held file locks. DefaultInstance hands out one lazily created
  * FileLocking. Lock polls every 50 ms until a FileLock succeeds or the timeout passes, and Unlock
  * closes the lock and forgets it. Paths are keyed in lower case, so paths differing only by case
- * share one entry.
+ * share one entry. The registry is guarded only while it is read or changed, so a thread waiting
+ * in Lock does not hold up Lock or Unlock calls on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private static Object lockInstance = new Object();
         private static FileLocking instance;
         private Dictionary<String, FileLock> fileLocks = new Dictionary<string, FileLock>();
+        // Guards fileLocks; held only while the map is read or changed, never across a wait.
         private Object lockMap = new Object();
         private FileLocking()
         {
@@ -41,42 +43,56 @@
         public bool Lock(String path, long timeout, IProgressMonitor monitor)
         {
             int sleepInterval = 50;
-            // The whole wait runs while holding lockMap, so other Lock and Unlock calls block
-            // until this one ends.
-            lock(this.lockMap)
+            String key = path.ToLower();
+            // Locking a path this instance already holds returns true at once without touching
+            // the file. lockMap is held only for this check and for registering a new lock, never
+            // across the wait, so Lock and Unlock calls on other threads are not held up.
+            lock (this.lockMap)
             {
-                // Locking a path this instance already holds returns true at once without touching
-                // the file.
-                if (this.fileLocks.ContainsKey(path.ToLower()))
+                if (this.fileLocks.ContainsKey(key))
                     return true;
-                // Step count for the progress monitor; for example, a 1000 ms timeout gives 1000 /
-                // 50 = 20 steps.
-                int steps = (int)timeout / sleepInterval;
-                try
+            }
+            // Step count for the progress monitor; for example, a 1000 ms timeout gives 1000 /
+            // 50 = 20 steps.
+            int steps = (int)timeout / sleepInterval;
+            try
+            {
+                monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(FilesystemCommonResources.ACQUIRE_LOCK_FOR_FILE, path), steps);
+                DateTime deadline;
+                // Retries until the deadline passes, and a timeout of zero or less skips the
+                // loop and returns false.
+                for (deadline = DateTime.Now.AddMilliseconds(timeout); DateTime.Now.CompareTo(deadline) < 0; )
                 {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(FilesystemCommonResources.ACQUIRE_LOCK_FOR_FILE, path), steps);
-                    DateTime deadline;
-                    // Retries until the deadline passes, and a timeout of zero or less skips the
-                    // loop and returns false.
-                    for (deadline = DateTime.Now.AddMilliseconds(timeout); DateTime.Now.CompareTo(deadline) < 0; )
+                    // Another thread of this process may have taken the path while this one slept.
+                    lock (this.lockMap)
                     {
-                        FileLock fileLock = new FileLock(path);
-                        if (fileLock.acquireLock())
+                        if (this.fileLocks.ContainsKey(key))
+                            return true;
+                    }
+                    FileLock fileLock = new FileLock(path);
+                    if (fileLock.acquireLock())
+                    {
+                        lock (this.lockMap)
                         {
-                            this.fileLocks.Add(path.ToLower(), fileLock);
-                            monitor.Done();
-                            return true;
+                            // If another thread registered the path meanwhile, keep its entry and
+                            // give up this second lock so that one Unlock still frees the file.
+                            if (this.fileLocks.ContainsKey(key))
+                                fileLock.releaseLock();
+                            else
+                                this.fileLocks.Add(key, fileLock);
                         }
-                        monitor.Worked(1);
-                        System.Threading.Thread.Sleep(sleepInterval);
+                        monitor.Done();
+                        return true;
                     }
+                    monitor.Worked(1);
+                    System.Threading.Thread.Sleep(sleepInterval);
                 }
-                finally
-                {
-                    monitor.Done();
-                }
-                return false;
-            }            
+            }
+            finally
+            {
+                monitor.Done();
+            }
+            return false;
         }
 
         public bool Unlock(String path)
